In the harvested-production view, the chosen search attributes and the filter actually in force drift apart as soon as the user adds, removes or clears an attribute, because the filter text only follows when the filter is applied. Nothing tells the user that the list on screen is not the one in effect, and someone who clears it by mistake has to pick everything again. The handler should let the view show when there are unapplied changes, and let the user go back to the attributes that were last applied. Applying, adding and removing must otherwise work as today.

The handler keeps two things that look like one to the user. The chosen attributes live in SelectedSearchAttributesCollection, and the text of the filter in force lives in FilterString. The add, remove and remove-all commands touch only the collection. The apply command rebuilds the stem selection list and then copies the collection's FilterString into the handler's own. Between a change and the next apply, the two disagree.

That delay is deliberate and I want to keep it, since rebuilding the stem selection on every click is probably expensive. What is missing is any way to see the disagreement. The clear command just calls Clear on the collection, and its own comment says that FilterString stays as it was until the next apply. From then on the view shows an empty list while the old filter is still in effect, and nothing the view can bind to says so directly.

The second gap follows from the first. Once entries are removed, the handler keeps no record of them. FilterString holds only text, and turning text back into attribute objects would need a parser that knows how each attribute writes itself. So going back to the applied state needs a copy of the objects, taken at the moment the filter is applied.

For the indicator I compare texts instead of keeping a flag that the commands set. A flag would say that something is pending after an attribute is added and then removed again, although the result is the same filter. Comparing the collection's FilterString with the handler's FilterString gives the right answer there, and it needs no extra state that could go wrong. I expose it as a read-only property, HasPendingFilterChanges.

The order of reads inside that property matters. The first read of SelectedSearchAttributesCollection creates the collection and refreshes FilterString. If I read the handler's FilterString first, I could compare a null with the text of a brand new collection and report a change that nobody made. So I take the collection's text into a local variable first and read FilterString second. The notifications raised during that first read cannot loop, because the backing field is assigned before anything is raised.

For the copy I use an array of clones. The add command already puts the result of Clone into the collection instead of the selector's own object, so cloning is how this class keeps entries independent. Keeping references would be shorter, but if an entry can be altered in place while it sits in the list, the remembered version would change with it. I clone again when restoring, so the remembered set stays untouched and can be restored more than once. This relies on Clone carrying over the search criterion, which it probably does, since the entries added today are clones and the filter is made from them.

The copy and the text have to be refreshed together, or reverting would bring back entries that do not match FilterString. Today FilterString is assigned in four places: twice in the apply method, once when the collection is first created, and once when the attribute set is replaced. I route all four through one private method, SyncAppliedSearchFilter, which takes the clones, assigns FilterString and raises the change for the indicator. In the apply method it stays after the stem list calls, so if building the list throws, neither the text nor the copy moves forward.

Take a user who has applied two attributes and then presses remove all. With the present lines the collection holds zero entries, FilterString still holds the text for two, and the only way back is to pick both again. With the new lines the same press also raises a change for HasPendingFilterChanges, which is true because the two texts differ. Reverting clears the collection, adds two clones from the remembered array, and the property reads false again. FilterString never moves in this sequence, so the filter in force is not disturbed.

A second example is a fresh handler where one attribute is added and nothing has ever been applied. The remembered array is empty, because creating the collection syncs an empty set. HasPendingFilterChanges is true once the entry contributes text, and reverting leaves the list empty, which is the state that is really in effect. Applying instead remembers one clone and turns the indicator off.

Replacing the attribute set hides a less obvious case. Suppose an attribute has been added but not applied, so FilterString still has the text of an empty collection. The setter for SearchAttributeCollection clears the chosen entries and assigns the same text again, which is no change of value, so an indicator that only followed FilterString would stay lit. That is why the shared method raises the change every time, not only when the text differs. It also empties the remembered array there, so a revert cannot bring back attributes from the old set.

SelectedSearchAttributesCollection has a public setter as well. Assigning another collection does not refresh FilterString today, and I leave it that way, because nothing has been applied at that point. The setter only has to raise the indicator when the value really changes. If null is assigned, the next read creates a fresh collection and syncs both the text and the remembered array to it, so the two still agree.

The revert command follows the pattern of its neighbours: a lazily created RelayCommand, a setter with notification, an executed method and a can-execute method. Unlike apply, which is always enabled, it is enabled only while there are pending changes, since otherwise it would do nothing useful. It does not rebuild the stem selection list, because the applied filter has not changed. Whether the button's state refreshes promptly depends on how RelayCommand requeries, and I should check that when the view is bound.

Nothing existing changes its name or signature. The two harvested-production user controls create the handler with its parameterless constructor, and that keeps working because the new state consists of a field with an initializer and a lazily created command. The values FilterString takes, and the points at which it takes them, stay the same. What a caller can notice is one more property change notification when the chosen attributes or the applied filter move. The views still need a binding for the indicator and a button for the command before a user sees either.

Tests should pin down the transitions rather than the filter text itself. The indicator is false on a new handler, true after an add, false after the same entry is removed, and false after apply both with and without a selected species. After apply followed by remove all, a revert restores the same number of entries in the same order, as objects distinct from the ones removed, and leaves FilterString alone. One more case replaces the attribute set while an unapplied entry exists and expects a notification, a false indicator and nothing left to restore.

@@ -38,6 +38,12 @@
         /// </summary>
         private string _FilterString;
         /// <summary>
+        /// Clones of the attributes that were chosen when _FilterString was last refreshed. The
+        /// revert command fills the chosen collection from these.
+        /// </summary>
+        private SearchAttributeBaseClass[] _AppliedSearchAttributes = new SearchAttributeBaseClass[0];
+        private RelayCommand m_RevertSearchFilterRelayCommand;
+        /// <summary>
         /// Attributes the user has chosen; each entry is the object returned by Clone.
         /// </summary>
         private SearchAttributeBaseClassCollection _SelectedSearchAttributesCollection;
@@ -326,6 +332,9 @@
                     // Adds the object Clone returns rather than the selected attribute itself, so
                     // entries are not the same instance as the one still in the selector.
                     SelectedSearchAttributesCollection.Add((SearchAttributeBaseClass)SelectedSearchAttribute.Clone());
+                    // The filter in force is unchanged, so the new entry counts as pending until
+                    // the next Apply.
+                    OnPropertyChanged(nameof(HasPendingFilterChanges));
                 }
         }
         /// <summary>
@@ -363,6 +372,9 @@
                         SelectedSearchAttributesCollection.RemoveAt(x);
                     }
                 }
+                // Raised once after the loop; removing an entry that was never applied can also
+                // turn the pending state off again.
+                OnPropertyChanged(nameof(HasPendingFilterChanges));
             }
         }
         /// <summary>
@@ -398,6 +410,7 @@
         private void RemoveAllSearchAttributeRelayCommandExecuted(object arg)
         {
             SelectedSearchAttributesCollection.Clear();
+            OnPropertyChanged(nameof(HasPendingFilterChanges));
         }
         /// <summary>
         /// Enabled only while there is at least one chosen attribute.
@@ -437,7 +450,7 @@
                 CreateStemSelectionListByKey("*");
                 // The return skips the species branch below, so FilterString is set once per
                 // Apply.
-                FilterString = SelectedSearchAttributesCollection.FilterString;
+                SyncAppliedSearchFilter();
                 return;
             }
             // The stem selection list is built for the selected species ID, a user ID when keys
@@ -447,7 +460,22 @@
             else
                 CreateStemSelectionListByKey(SelectedSpecie.ID.ToString());
 
+            SyncAppliedSearchFilter();
+        }
+        /// <summary>
+        /// Makes the chosen attributes the applied ones: remembers clones of them and copies the
+        /// collection's filter text into FilterString, so the two always belong together.
+        /// </summary>
+        private void SyncAppliedSearchFilter()
+        {
+            // Clones are kept, so later changes to the chosen entries do not reach them.
+            _AppliedSearchAttributes = SelectedSearchAttributesCollection
+                .Select(i => (SearchAttributeBaseClass)i.Clone())
+                .ToArray();
             FilterString = SelectedSearchAttributesCollection.FilterString;
+            // Raised even when FilterString keeps its value, because the chosen attributes may
+            // have been cleared just before this call.
+            OnPropertyChanged(nameof(HasPendingFilterChanges));
         }
         /// <summary>
         /// Always enabled, so Apply with no attributes chosen still rebuilds the list.
@@ -455,6 +483,45 @@
         private bool ApplySearchFilterRelayCommandCanExecute(object arg)
         {
             return true;
+        }
+        #endregion
+        #region RevertSearchFilterRelayCommand
+        /// <summary>
+        /// Takes the chosen attributes back to the ones that were last applied.
+        /// </summary>
+        public RelayCommand RevertSearchFilterRelayCommand
+        {
+            get
+            {
+                if (m_RevertSearchFilterRelayCommand == null)
+                    m_RevertSearchFilterRelayCommand = new RelayCommand(RevertSearchFilterRelayCommandExecuted, RevertSearchFilterRelayCommandCanExecute);
+                return m_RevertSearchFilterRelayCommand;
+            }
+            set
+            {
+                bool Changed = SetProperty(ref m_RevertSearchFilterRelayCommand, value);
+            }
+        }
+        /// <summary>
+        /// Neither FilterString nor the stem selection list is touched, since the applied filter
+        /// stays the same. If nothing was ever applied, the chosen attributes end up empty.
+        /// </summary>
+        private void RevertSearchFilterRelayCommandExecuted(object arg)
+        {
+            SelectedSearchAttributesCollection.Clear();
+            // Cloned once more, so the remembered attributes can be restored again later.
+            foreach (SearchAttributeBaseClass AppliedSearchAttribute in _AppliedSearchAttributes)
+            {
+                SelectedSearchAttributesCollection.Add((SearchAttributeBaseClass)AppliedSearchAttribute.Clone());
+            }
+            OnPropertyChanged(nameof(HasPendingFilterChanges));
+        }
+        /// <summary>
+        /// Enabled only while the chosen attributes differ from the applied filter.
+        /// </summary>
+        private bool RevertSearchFilterRelayCommandCanExecute(object arg)
+        {
+            return HasPendingFilterChanges;
         }
         #endregion
         #endregion
@@ -477,13 +544,35 @@
                 if (_SelectedSearchAttributesCollection == null)
                 {
                     _SelectedSearchAttributesCollection = new SearchAttributeBaseClassCollection();
-                    FilterString = _SelectedSearchAttributesCollection.FilterString;
+                    SyncAppliedSearchFilter();
                 }
                 return _SelectedSearchAttributesCollection;
 
             }
-            set { bool Changed = SetProperty(ref _SelectedSearchAttributesCollection, value); }
-
+            set
+            {
+                // A replaced collection is not applied by itself, so only the pending state is
+                // raised here.
+                if (SetProperty(ref _SelectedSearchAttributesCollection, value))
+                    OnPropertyChanged(nameof(HasPendingFilterChanges));
+            }
+
+        }
+
+
+        /// <summary>
+        /// True while the chosen attributes give another filter text than the one last applied.
+        /// Adding an attribute and removing it again therefore leaves nothing pending.
+        /// </summary>
+        public bool HasPendingFilterChanges
+        {
+            get
+            {
+                // The collection is read first, because its first read also refreshes
+                // FilterString.
+                string ChosenFilterString = SelectedSearchAttributesCollection.FilterString;
+                return ChosenFilterString != FilterString;
+            }
         }
 
 
@@ -505,8 +594,9 @@
                 // value is first replaced by an empty collection.
                 SelectedSearchAttribute = SearchAttributeCollection[0];
                 // Resyncs FilterString with the now empty chosen collection, so the old filter
-                // text is no longer shown.
-                FilterString = SelectedSearchAttributesCollection.FilterString;
+                // text is no longer shown. The remembered attributes are emptied as well, so
+                // nothing from the old set can be reverted to.
+                SyncAppliedSearchFilter();
             }
 
         }
